A customer's or supplier's mobile is found in the selection window only when it is typed as one unbroken run of digits. Written the way people usually write or paste it, such as 98765 43210, 98765-43210 or +91 98765 43210, it is taken for a name and the list is not narrowed at all. Such a number should find the party just as the bare digits do, with the separators and the +91 left out of the search. Dates, names starting with one or two digits, and grouped numbers too long for a mobile should still not filter the list.

`FilterText` decides what part of the typed text becomes the list's filter. It trims the text and hands it back if it starts with '?' or if `MobileDigits` accepts it; everything else becomes an empty string, which the comment there says means the list is not filtered. `MobileDigits` wants at least three characters and every one of them a digit. So a single space in the middle of a number is enough to make it a name.

That is an ordinary way to write an Indian mobile. For "98765 43210" the trimmed text is eleven characters long, but `All(char.IsDigit)` fails on the space, it does not start with '?', and the result is "". Typing makes it look odder still: "98765" narrows the list, and the moment "98765 4" is typed the filter is dropped and the whole list comes back. "+91 98765 43210" fails on its very first character.

The tempting fix is to loosen `MobileDigits` itself so that it ignores separators. I don't want that. It answers a yes or no question about the text as typed, and the billing code also uses it directly, next to its own all-digits check, to pick out digit runs that are too short. Saying yes to a text with spaces in it would also leave `FilterText` returning the spaces, which probably match nothing in a stored number. What is needed is a different result, the digits alone, and only the filter needs it. So `MobileDigits` keeps its rule, and `FilterText` gets a second reading for text that the first one turns down.

That second reading is `GroupedMobile`, which returns the bare digits or "". It matches an optional +91, then a first group of at least three digits, then any further groups split by spaces or dashes. With it "98765 43210" and "98765-43210" both give "9876543210", and "+91 98765 43210" gives the same, because the country code sits outside the captured part. I drop the code because a party's number is most likely kept without it. If some are kept with it, the shorter digits should still be found inside them, provided the list matches anywhere in the number; that is worth checking.

The minimum of three digits in the first group is there on purpose. Three digits already count as a mobile when typed alone, so a text that has been filtering simply keeps filtering as the next group is typed. A text such as "24 7", on the way to a shop name that starts like that, has a first group of two digits and still gives "", so it can still be jumped to. The price is that "91 98765 43210", without the plus, is not recognised. Two leading digits are too ambiguous for me to guess at.

Dates need care, because a date typed year first with dashes has the same outline as a grouped number. "2024-05-12" starts with four digits and continues in dash-separated groups, so without a check it would become the filter "20240512". `GroupedMobile` therefore asks `DateShaped` first and gives "" for it, which is today's result. Day-first dates such as "12-05-2024" start with at most two digits and fail the pattern anyway, and slashes and dots are not separators here at all. A half-typed "2024-05" does become "202405" for a keystroke or two. Since "2024" alone filters the list already, I accept that.

The other limit is length. `LongCode` treats thirteen digits or more as a buyer's code and not a mobile, so a grouped number that comes to that many digits gives "". "1234 5678 9012 3456" is sixteen digits and stays unfiltered, as it is now. An unbroken run of any length is still accepted by `MobileDigits` before the grouped reading is reached, so scanned codes go through `FilterText` exactly as they do today.

I also let separators trail. Otherwise "98765-" would give "" between "98765" and "98765-4", and the list would jump back to full for one keystroke. A trailing space is already gone through `Trim`, but a dash is not. Several separators in a row are fine too, so "98765 - 43210" works. The pattern takes only the digits 0 to 9, and a letter anywhere makes it fail, so "98765 Stores" remains a name.

Both the billing and the purchase view models take their filter from `FilterText`, so both windows should gain this with no change of their own. What I would still check is that neither re-reads the raw typed text when matching rows, and how a number stored with a space in it is compared with bare digits.

Tests should pin the three spellings above to "9876543210", and "98765-" to "98765". They should hold "24 7", "2024-05-12", "+91 98" and the sixteen-digit grouped number at "". They should also confirm that "?ram", "98765" and a plain thirteen-digit run come back unchanged, and that `MobileDigits("98765 43210")` is still false.

@@ -69,7 +69,8 @@
     /// </summary>
     public static bool MobileDigits(string text)
     {
-        // Spaces around the digits are let through, so " 98765 " still counts as a mobile.
+        // Spaces around the digits are let through, so " 98765 " still counts as a mobile. Spaces
+        // or dashes between them are not: "98765 43210" is GroupedMobile's to read, for the filter.
         var t = text.Trim();
         return t.Length >= 3 && t.All(char.IsDigit);
     }
@@ -79,12 +80,14 @@
     {
         var t = text.Trim();
         // Thirteen digits or more; anything from three to twelve digits is left to MobileDigits.
+        // GroupedMobile holds to the same limit once the separators are out.
         return t.Length >= 13 && t.All(char.IsDigit);
     }
 
     /// <summary>
     /// Typed the way a date is: day, month and year (or year, month and day) split by the same
-    /// dash, slash or dot.
+    /// dash, slash or dot. Year first with dashes has the outline of a grouped mobile too, so
+    /// this is asked before such a text is taken for one.
     /// </summary>
     public static bool DateShaped(string text)
     {
@@ -93,14 +96,31 @@
 
     /// <summary>
     /// What of what is typed goes to the list as its filter: a search that starts with '?', or a
-    /// mobile. Anything else is a name to jump to, not a filter, and gives nothing.
+    /// mobile, whose digits alone go when it is typed in groups or with +91. Anything else is a
+    /// name to jump to, not a filter, and gives nothing.
     /// </summary>
     public static string FilterText(string text)
     {
-        // A trimmed text that starts with '?' goes through whole, the '?' with it. Text such as
-        // "P78" or "12" gives "", so the list is not filtered.
+        // A trimmed text that starts with '?' goes through whole, the '?' with it, and so does an
+        // unbroken run of digits. Text such as "P78" or "12" gives "", so the list is not filtered.
         var t = text.Trim();
-        return t.StartsWith('?') || MobileDigits(t) ? t : "";
+        if (t.StartsWith('?') || MobileDigits(t)) return t;
+        return GroupedMobile(t);
+    }
+
+    /// <summary>
+    /// The bare digits of a mobile written in groups, as "98765 43210", "98765-43210" or
+    /// "+91 98765 43210" are; "" for a text that is not one.
+    /// </summary>
+    static string GroupedMobile(string t)
+    {
+        // "2024-05-12" is split by dashes the way a mobile can be, but it is a date.
+        if (DateShaped(t)) return "";
+        var m = DigitGroups.Match(t);
+        if (!m.Success) return "";
+        // The group leaves the +91 out; what is left between the digits is spaces and dashes.
+        var digits = string.Concat(m.Groups[1].Value.Where(char.IsDigit));
+        return LongCode(digits) ? "" : digits;
     }
 
     /// <summary>What a row shows as its name, whichever of the two a list's rows are (and nothing else is)</summary>
@@ -185,4 +205,14 @@
     private static readonly Regex DateLike = new(
         @"^(?:\d{1,2}([-/.])\d{1,2}\1\d{2,4}|\d{4}([-/.])\d{1,2}\2\d{1,2})$",
         RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Digits in groups split by spaces or dashes, with or without +91 before them. The first
+    /// group has at least three digits, as a mobile typed without a break must, so "24 7" stays
+    /// the start of a name. A separator at the end is let through, so the list does not lose its
+    /// filter between "98765-" and the next digit.
+    /// </summary>
+    private static readonly Regex DigitGroups = new(
+        @"^(?:\+91[ -]*)?([0-9]{3,}(?:[ -]+[0-9]+)*)[ -]*$",
+        RegexOptions.CultureInvariant);
 }
